Kick breaks whenever the target it aims at is not a proper unit. A human whose player is unset throws on every kick. A knight whose enemy has no children, or has no HPup on its first child, throws. The same goes for a warrior whose player has no children. A knight whose first attacker in theyKick has been destroyed keeps re-selecting it forever and never strikes anyone. Kick should never throw because of its target. A target without a health holder should take no damage, and a knight should pick a target it can actually hurt, or stop attacking when there is none.

Every branch of Kick finds the target's health the same way: it takes a transform, calls GetChild(0) and asks that child for an HPup. The branches guard this chain unevenly. The warrior branch checks that player is non-null and that the found HPup is non-null, but it still calls GetChild(0) with no check on the child count. The knight branch checks enemy but then uses hpp without a null check, and its own comment says so. The human branch checks nothing past the Humans component: a null player throws a NullReferenceException, and a missing HPup throws on the subtraction. A transform with zero children makes GetChild(0) throw a UnityException in all three branches.

The knight has a second, quieter problem. With no enemy and a non-empty theyKick, it assigns theyKick[0] and deals no damage, expecting the next Kick to strike. If theyKick[0] has been destroyed, Unity's overloaded equality makes enemy compare equal to null. The next Kick takes the same branch and assigns the same dead entry again. The knight swings forever, hits nobody, and never clears attack, because that only happens when theyKick.Count is 0. A living attacker further down the list is never reached.

I want one place that answers the question "what HPup does this target hold, if any". It should return null for a null or destroyed transform, for a transform with no children, and for a first child without an HPup. All three branches then use it, so they behave the same way. I prefer a small private helper over copying the childCount and null checks into each branch, because the lookup is the one thing all three share and the uneven copies are what caused the gaps. The helper stays private, so nothing outside this class sees a new name.

With the helper in place, the warrior branch keeps its existing hpp null check and simply stops risking GetChild on an empty transform. The knight and human branches gain the same if (hpp != null) guard the warrior branch already has. A missing target or health holder now means no damage. The human comment that says the branch assumes a set player and an HPup is now false, so I replace it with one that describes the new behaviour.

For the knight, I drop an enemy it cannot hurt: if the enemy yields no HPup, enemy becomes null, so the next Kick chooses again. The choice itself walks theyKick and takes the first attacker that yields an HPup, not blindly taking theyKick[0]. If no entry qualifies, enemy becomes null and attack becomes false. That is exactly what today's Count == 0 branch does, so an empty list behaves as before. I fold the old else-if and else into one block that fetches the Knights component once. theyKick is probably a List<Transform>, since its elements are assigned to enemy and enemy is used as a Transform. That still has to be checked when this compiles. A null theyKick list would still throw, as it does now; I leave that alone.

For example, take a knight with no enemy and theyKick holding a destroyed transform followed by a living warrior. Today every Kick assigns the destroyed entry and the warrior is never hit. With the change, the first Kick selects the warrior and the second deals between damageMin and damageMax, 10 to 20 with the defaults. Take a human whose player is null: today each Kick throws, and with the change it does nothing. A knight whose enemy is a bare transform with no children throws on GetChild(0) today. With the change it drops that enemy and re-picks on the next Kick.

Callers that damage units directly, such as the kick scripts that do their own GetChild(0) lookups, are untouched, because nothing public changes. Damage amounts, the Start values and the death check in Update stay as they are.

A test should pin down several cases. First, a Kick from each tag against a null target, a childless target and a target whose first child lacks HPup, none of which may throw. Second, the knight skipping destroyed or HP-less entries in theyKick and choosing the first usable one. Third, attack turning false only when no entry is usable. Finally, an ordinary warrior, knight or human target losing HP exactly as before.

@@ -25,6 +25,19 @@
 
 
 
+    /// <summary>
+    /// HPup held on the first child of target, or null when target is missing or destroyed,
+    /// has no children, or its first child has no HPup.
+    /// </summary>
+    HPup TargetHP(Transform target)
+    {
+        if (target == null)
+            return null;
+        if (target.childCount == 0)
+            return null;
+        return target.GetChild(0).gameObject.GetComponent<HPup>();
+    }
+
     public void Kick()
     {
         //if kicked Warrior
@@ -35,7 +48,7 @@
                 if (this.transform.parent.gameObject.GetComponent<Warriors>().player != null)
                 {
                     //Get script HPup of player and decrease HP
-                    HPup hpp = this.transform.parent.gameObject.GetComponent<Warriors>().player.GetChild(0).gameObject.GetComponent<HPup>();
+                    HPup hpp = TargetHP(this.transform.parent.gameObject.GetComponent<Warriors>().player);
                     if(hpp != null)
                         hpp.HP -= Random.RandomRange(damageMin, damageMax);
                 }
@@ -48,22 +61,37 @@
             {
                 if (this.transform.parent.gameObject.GetComponent<Knights>().enemy != null)
                 {
-                    HPup hpp = this.transform.parent.gameObject.GetComponent<Knights>().enemy.GetChild(0).gameObject.GetComponent<HPup>();
-                    // Unlike the warrior branch, this assumes the enemy's first child has an HPup.
-                    hpp.HP -= Random.RandomRange(damageMin, damageMax);
+                    HPup hpp = TargetHP(this.transform.parent.gameObject.GetComponent<Knights>().enemy);
+                    if (hpp != null)
+                    {
+                        hpp.HP -= Random.RandomRange(damageMin, damageMax);
+                    }
+                    else
+                    {
+                        // An enemy without an HPup on its first child cannot be hurt; drop it so the
+                        // next Kick picks another.
+                        this.transform.parent.gameObject.GetComponent<Knights>().enemy = null;
+                    }
                 }
                 //if no enemy change enemy for Knight
-                else if (this.transform.parent.gameObject.GetComponent<Knights>().theyKick.Count > 0)
-                {
-                    // With no enemy, this kick picks the first attacker from theyKick and deals no
-                    // damage. The next Kick hits it.
-                    this.transform.parent.gameObject.GetComponent<Knights>().enemy = this.transform.parent.gameObject.GetComponent<Knights>().theyKick[0];
-                }
                 else
                 {
-                    // With no enemy and no attackers, the knight stops attacking.
-                    this.transform.parent.gameObject.GetComponent<Knights>().enemy = null;
-                    this.transform.parent.gameObject.GetComponent<Knights>().attack = false;
+                    // With no enemy, this kick picks the first attacker from theyKick that has an HPup
+                    // on its first child and deals no damage. The next Kick hits it.
+                    Knights knight = this.transform.parent.gameObject.GetComponent<Knights>();
+                    Transform next = null;
+                    for (int i = 0; i < knight.theyKick.Count; i++)
+                    {
+                        if (TargetHP(knight.theyKick[i]) != null)
+                        {
+                            next = knight.theyKick[i];
+                            break;
+                        }
+                    }
+                    // With no such attacker, the knight stops attacking.
+                    knight.enemy = next;
+                    if (next == null)
+                        knight.attack = false;
                 }
             }
         }
@@ -73,9 +101,10 @@
         {
             if (this.transform.parent.gameObject.GetComponent<Humans>() != null)
             {
-                // This assumes the human's player is set and that its first child has an HPup.
-                HPup hpp = this.transform.parent.gameObject.GetComponent<Humans>().player.GetChild(0).gameObject.GetComponent<HPup>();
-                hpp.HP -= Random.RandomRange(damageMin, damageMax);
+                // A human with no player, or whose player has no HPup on its first child, deals no damage.
+                HPup hpp = TargetHP(this.transform.parent.gameObject.GetComponent<Humans>().player);
+                if (hpp != null)
+                    hpp.HP -= Random.RandomRange(damageMin, damageMax);
             }
         }
     }
